The sign-up form accepts anything as an email address as long as it isn't blank, so a slip like "bob@example" goes straight on to account creation. Show an error for text that clearly isn't an email address. Forms that already fail a check must keep their current message.

When the last of its checks passes, ValidateFields simply returns true, and nothing at that point looks at what EmailAddress contains. An address with no "@" or an unfinished domain therefore counts as valid. Whether the server turns it away later still has to be checked. Either way, the form is the cheapest place to catch a typing slip, while the user still has the field in front of them.

I want a rough shape test, not a full address grammar. A strict pattern tends to refuse unusual but real addresses, and that is worse on a sign-up page than letting an odd one through. The rule is some text before the last "@", then a domain whose last dot is neither its first character nor the end of the address. Spaces around the address are ignored for the test, because phone keyboards often append one. The property itself is left alone, so the value passed on is still exactly what was typed.

The summary on ValidateFields says the checks run in a fixed order and stop at the first failure, so position matters. Next to the other email handling the new check would read naturally, but a form with both a malformed address and an empty Username would then stop reporting "Username is required". Placing it last, just before the method returns true, means only forms that pass today can see the new message. By then the blank check on the address has probably already run, so trimming it is safe.

With otherwise good fields, "bob@example" gets true today. Under the new rule it has no dot, so the user sees "Email Address is not valid" and the result is false. "bob@example.com" has its "@" at index 3 and its dot at 11 of 15 characters, so it still passes. Tests should pin both, plus "@example.com", "bob@.com", "bob.smith@example" and a padded valid address. Dotless domains are now refused, which I accept for a public sign-up.

@@ -254,6 +254,19 @@
         }
 
         /// <summary>
+        /// Checks only the rough shape: some text, an "@", then a domain with a dot inside it.
+        /// Spaces around the address are ignored.
+        /// </summary>
+        static bool LooksLikeEmailAddress(string text)
+        {
+            var address = text.Trim();
+            var at = address.LastIndexOf('@');
+            var dot = address.LastIndexOf('.');
+
+            return at > 0 && dot > at + 1 && dot < address.Length - 1;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and stop at the first failure, showing one message; for
         /// example, an empty Username with mismatched passwords reports only "Username is
         /// required".
@@ -297,6 +310,13 @@
                     return false;
                 }
 
+                // This runs last, so a form that fails an earlier check keeps that check's message.
+                if (!LooksLikeEmailAddress(EmailAddress))
+                {
+                    await ShowErrorMessage("Error", "Email Address is not valid");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
